GameHost.Restart does the job every test class leans on: it wipes the static state a new player process would start without. Today the rules for that are packed into two nested reflection loops that each spell out the same test for which static fields may be set, beside one long mixed condition and one long inline expression. It is hard to see what gets cleared and easy to change one loop and forget the other. Make Restart read as a short list of what it resets, with each rule stated once. Exactly the same fields must end up with the same values as now.

Restart, after Host.Reset and the random seed, clears statics in two passes. The first walks every closed type in the UberManager assembly plus the constructed generic bases of those types, and sets to null any static field that holds one of its own kind. The second walks ServerSDK.SDK and ServerSDK.User and puts each non-public static field back to a blank value. Both passes get fields through GetFields and both repeat the check that a field is neither IsInitOnly nor IsLiteral.

The trouble is how these rules are written. The first pass joins five conditions in one line, where && binds tighter than || without parentheses, so a reader has to work out that the name check on "instance" applies only to the second assignability test. The second pass hides a decision about default values inside the argument of SetValue. The local variable types is also assigned twice, the second time from itself. Nothing here is wrong in its result, but the next person who needs to reset one more kind of static has to untangle it first.

I want the two loops to stay in Restart, since they are what it does, and to move the rules into small private methods: GameTypes for the set of types, WritableStatics for the fields that can be set, HoldsOwnKind for the singleton test and BlankValue for the value an SDK field goes back to. I considered folding both passes into a single loop with a flag, but they differ in the types they walk, in the fields they pick and in the value they write, so a shared loop would only carry branches for each.

One difference between the passes must survive. The game pass asks for public and non-public statics, while the SDK pass asks for non-public ones only. If the shared method always asked for both, public settable statics on the SDK types would start being wiped, and a test that sets one before a restart could lose it. So WritableStatics takes the visibility as an argument, and each call says what it wants. The game pass also passes DeclaredOnly and the SDK pass does not; with Static and no FlattenHierarchy, GetFields does not return inherited statics anyway, so putting DeclaredOnly in the shared method changes nothing for the SDK types.

Take a game type Derived that declares a static field named instance whose type is its base class. Derived is not assignable from the base, so the first test is false; the base is assignable from Derived and the name matches, so the field is set to null. Rename that field to current and it is left alone. HoldsOwnKind gives the same two answers, true and then false, because it returns early on the first test and otherwise requires both the name and the reverse assignability.

For the SDK pass, a private static bool that is true goes back to false, since a value type is created through Activator. A private static string goes to null, because string has no public parameterless constructor. A private static list becomes a new empty list. BlankValue makes the same choice with the same two checks, so all three results hold, and a field of an interface type still ends up null.

Order matters little, but I keep it: the assembly's types come first, then their constructed generic bases, with Distinct on the whole. The query stays lazy as it is now. BaseTypes keeps its body, and only its return type becomes shorter, because the new methods also return sequences and the namespace is worth importing once.

Restart keeps its name and signature, which matters because the cloud, server and device start tests call it directly. Those suites are probably the best check, since a singleton that survives a restart would leak from one test into the next. If I were to pin anything separately, it would be the visibility difference and the "instance" rule, as those are the two details most easily lost in a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,22 +31,18 @@
             Resources.folder = Path.Combine(AppContext.BaseDirectory, "Resources");
             Host.Reset();
             UnityEngine.Random.InitState(0); // the same draws in every run, whatever ran before
-            // Each type of the game, and the generic bases it closes (SimpleManager<SceneManager>, …):
-            // a static field that holds one of its own kind goes.
-            var types = typeof(UberManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters);
-            types = types.Concat(types.SelectMany(t => BaseTypes(t).Where(b => b.IsConstructedGenericType))).Distinct();
-            foreach (var type in types)
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (!field.IsInitOnly && !field.IsLiteral && (type.IsAssignableFrom(field.FieldType) || field.FieldType.IsAssignableFrom(type) && field.Name == "instance"))
+            // The game's singletons: a static field that holds one of its own kind goes.
+            foreach (var type in GameTypes())
+                foreach (var field in WritableStatics(type, BindingFlags.NonPublic | BindingFlags.Public))
+                    if (HoldsOwnKind(type, field))
                         field.SetValue(null, null);
             // The server SDK's connection and sign-in state, which a new process starts without.
             foreach (var type in new[] { typeof(ServerSDK.SDK), typeof(ServerSDK.User) })
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                    if (!field.IsInitOnly && !field.IsLiteral)
-                        field.SetValue(null, field.FieldType.IsValueType || field.FieldType.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(field.FieldType) : null);
+                foreach (var field in WritableStatics(type, BindingFlags.NonPublic))
+                    field.SetValue(null, BlankValue(field.FieldType));
         }
 
-        static System.Collections.Generic.IEnumerable<Type> BaseTypes(Type type)
+        static IEnumerable<Type> BaseTypes(Type type)
         {
             for (var b = type.BaseType; b != null; b = b.BaseType) yield return b;
         }
@@ -65,5 +62,33 @@
             Host.Frames(3);
             return uber;
         }
+
+        /// <summary>Each type of the game, and the generic bases it closes (SimpleManager&lt;SceneManager&gt;, …).</summary>
+        static IEnumerable<Type> GameTypes()
+        {
+            var closed = typeof(UberManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters);
+            return closed.Concat(closed.SelectMany(t => BaseTypes(t).Where(b => b.IsConstructedGenericType))).Distinct();
+        }
+
+        /// <summary>The static fields of the given visibility that a type declares and that can be set again.</summary>
+        static IEnumerable<FieldInfo> WritableStatics(Type type, BindingFlags visibility)
+        {
+            return type.GetFields(BindingFlags.Static | BindingFlags.DeclaredOnly | visibility)
+                .Where(f => !f.IsInitOnly && !f.IsLiteral);
+        }
+
+        /// <summary>Whether the field holds the type's own kind, or is its "instance" declared as a base of it.</summary>
+        static bool HoldsOwnKind(Type type, FieldInfo field)
+        {
+            if (type.IsAssignableFrom(field.FieldType)) return true;
+            return field.Name == "instance" && field.FieldType.IsAssignableFrom(type);
+        }
+
+        /// <summary>A new, empty value where the type can be made without arguments, else null.</summary>
+        static object BlankValue(Type type)
+        {
+            bool creatable = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable ? Activator.CreateInstance(type) : null;
+        }
     }
 }
